The temperature settings view model repeats the same bookkeeping for each value it exposes: store it, then announce the change under a property name typed out by hand as text. The error flag does this from outside the property, and a separate private method exists only to serve one call. A mistyped or stale name would compile and leave the view silently out of date. Please have the write-and-announce rule stated once and followed by every settable property, including the error flag. Bound views must see the same values, notifications, order and timing checks as today.

The class sits between a view and a settings object, and every settable value follows the same two steps: write the value, then raise a change notification for that property. Today those two steps are spelled out separately for TargetTemperature, TemperatureString and WaitForTemperature, and a fourth time for HasError. Each copy carries its own string literal with the property name, so the rule exists only as a habit repeated in four places.

The literals are the weak part. If someone renames WaitForTemperature and overlooks the text passed to OnPropertyChanged, the compiler says nothing and a binding simply stops refreshing. The names are all correct at present, so this is not a bug to repair. It is duplication that makes a later bug easy, and the duplicated name is something the compiler can provide by itself.

HasError is the odd one out. It is an auto-property with a private setter, and its notification is raised in SetErrorState rather than by the property. SetErrorState then calls PropertyHasChanged with "SelectedInjector", and that private method raises the notification and runs CheckTiming on the pane view model. The method's general name suggests that ordinary property changes go through it, yet the three temperature setters call OnPropertyChanged directly and never touch the timing check. The header comment has to spend a sentence explaining this.

I want one private method, WriteThenNotify, which takes the write as an Action, runs it, and then calls OnPropertyChanged. The property name arrives through a CallerMemberName parameter, so a call made in a setter picks up that property's own name at compile time. The attribute needs the System.Runtime.CompilerServices import. System is already imported, which covers Action, and OnPropertyChanged is already called with a string held in a variable, so passing it a parameter is nothing new.

The obvious lighter choice is to swap the literals for nameof and stop there. That would remove the renaming risk but leave the write-and-notify pair repeated everywhere, which is the larger part of the duplication. The other familiar shape, a helper taking the backing field by ref, does not fit, because Temperature and WaitForTemperature are members reached through mSettings, where a property could not be passed by ref. Such helpers also usually skip the notification when the value is equal, and these setters always notify. A delegate costs a small allocation per write, which should not matter for values that change when a person edits a form.

The write inside TemperatureString is conditional, so it is the case that tests whether the delegate is the right shape. With de-DE as the current culture, assigning "37,5" today parses to 37.5, stores it in Temperature and raises TemperatureString once. Under the new setter the same parse runs inside the delegate, stores 37.5, and the notification follows once the delegate returns. Assigning "abc" fails to parse in both versions, so Temperature keeps its value and TemperatureString is still raised. That last notification matters, because it lets the view read the stored value again after bad input, and so it has to stay outside the condition.

For HasError I give the property a backing field, mHasError, and let its private setter use the same method as the others. SetErrorState can then assign HasError and leave the announcement to the property. The alternative is to keep the auto-property and pass the name explicitly from SetErrorState, but that would preserve the one exception I am trying to remove. The flag still starts as false, and the setter stays private, so nobody outside gains a way to write it.

With that in place PropertyHasChanged has no purpose of its own, so its two statements move into SetErrorState. Calling SetErrorState(true) today sets the flag, raises HasError, raises SelectedInjector and then runs CheckTiming. The new body gives the same sequence, with the first notification coming from the property setter. I keep the "SelectedInjector" literal exactly as it is. It is not the name of any property being written here, so it looks questionable, but something may listen for it, and dropping it would change behaviour.

TemperatureSettingsUi calls SetErrorState with both true and false and returns HasError, and all of those calls keep their signatures and results. Failure order is also unchanged: if a write throws, the notification is not raised, just as a throwing assignment prevents the next statement from running now. The header comment does need new wording, since it names PropertyHasChanged as the route to the timing check. It should say that the setters share one method that only notifies, and that SetErrorState alone runs the check.

A test should subscribe to the change event and record names in order. Setting TargetTemperature to 20 should yield just TargetTemperature, and setting WaitForTemperature just its own name, with no timing check for either. TemperatureString deserves both the parsed and the rejected input, each giving one notification. SetErrorState(true) should yield HasError and then SelectedInjector, followed by exactly one CheckTiming call on a substitute pane view model. Repeating it with the same argument should produce the same sequence again, which pins down that equal values are not filtered out.

@@ -1,14 +1,15 @@
 /*
  * Binds a view to a TemperaturSettings object, reading and writing its Temperature as a number or
- * as current-culture text, along with the wait-for-temperature flag. Its setters raise only a
- * change notification. The pane wrapper's timing check runs through PropertyHasChanged, which only
- * SetErrorState uses. Bounds are fixed strings.
+ * as current-culture text, along with the wait-for-temperature flag. Its setters all go through
+ * WriteThenNotify, which raises only a change notification. The pane wrapper's timing check is run
+ * by SetErrorState alone. Bounds are fixed strings.
  */
 using LmbAcquisitionPlanManager.Properties;
 using LmbAcquisitionPlanManager.Settings;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace LmbAcquisitionPlanManager.SettingsViewModel
 {
@@ -16,6 +17,7 @@
     {
         private readonly TemperaturSettings mSettings;
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
+        private Boolean mHasError;
 
         public TemperatureSettingsViewModel(TemperaturSettings settings, ISettingsPaneViewModelWrapper paneViewModel)
         {
@@ -26,17 +28,13 @@
         public Double TargetTemperature
         {
             get => mSettings.Temperature;
-            set
-            {
-                mSettings.Temperature = value;
-                OnPropertyChanged("TargetTemperature");
-            }
+            set => WriteThenNotify(() => mSettings.Temperature = value);
         }
 
         public String TemperatureString
         {
             get => mSettings.Temperature.ToString(CultureInfo.CurrentCulture);
-            set
+            set => WriteThenNotify(() =>
             {
                 // Float style takes decimals in the current culture: in de-DE "37,5" parses to
                 // 37.5. Text that fails leaves Temperature as it was but still notifies.
@@ -48,18 +46,13 @@
                 {
                     mSettings.Temperature = d;
                 }
-                OnPropertyChanged("TemperatureString");
-            }
+            });
         }
 
         public Boolean WaitForTemperature
         {
             get => mSettings.WaitForTemperature;
-            set
-            {
-                mSettings.WaitForTemperature = value;
-                OnPropertyChanged("WaitForTemperature");
-            }
+            set => WriteThenNotify(() => mSettings.WaitForTemperature = value);
         }
 
         public String ShortSummary()
@@ -69,19 +62,27 @@
             return String.Format(CultureInfo.InvariantCulture, "Temperature: {0}", TargetTemperature);
         }
 
-        public Boolean HasError { get; private set; }
+        public Boolean HasError
+        {
+            get => mHasError;
+            private set => WriteThenNotify(() => mHasError = value);
+        }
 
         public void SetErrorState(Boolean isError)
         {
             HasError = isError;
-            OnPropertyChanged("HasError");
-            PropertyHasChanged("SelectedInjector");
+            OnPropertyChanged("SelectedInjector");
+            mPaneViewModel.CheckTiming();
         }
 
-        private void PropertyHasChanged(String name)
+        /// <summary>
+        /// Runs the write, then raises the change notification for the property whose setter made
+        /// the call. The notification is raised even when the write left the value as it was.
+        /// </summary>
+        private void WriteThenNotify(Action write, [CallerMemberName] String propertyName = null)
         {
-            OnPropertyChanged(name);
-            mPaneViewModel.CheckTiming();
+            write();
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
